The profile and settings tests take screen dumps apart with string arithmetic that breaks badly when the dump is not what they expect. Three tests cut out the last screen with `Substring(LastIndexOf("windows:"))`. If a run leaves no dump, that throws an out-of-range exception instead of failing an assertion. The id parser quietly returns an empty string when the profile's id line is missing. That empty id then goes on to the server or the player dictionary and fails somewhere unrelated. Both lookups should fail at once and say which line or dump is missing. The same checks must stay as strict as today.

Every test here ends up reading text from the screen dumps that `GameRun.Play` returns. Two kinds of lookup come up again and again, and both are written in a fragile way.

The first is `Id`. It runs `Regex.Match(output, @"ProfileWindow/idTxt = ID:(\d+)")` and returns `Groups[1].Value`. When the pattern does not match, that value is the empty string, and its summary comment says so: "Without that line the result is an empty string." No caller wants an empty id, though. `HeadAndNationChangesAreUploadedTheFirstNationChangeIsFree` indexes `InProc.Players` with it. `RatingInTheStoreIsRewardedOnce` passes it three times to `Ask` as the `user_id`, and `InboxRewardsAreClaimedAndTheMailsDeleted` does the same once. Say a run misses the profile screen, perhaps because a window got in the way of the click on `TopWindow/headBtn`. Then the dictionary lookup throws `KeyNotFoundException`, and the `Ask` calls probably get some error reply from the server. The rating test then casts a missing `["data"]["code"]` and fails on a null or a wrong number. None of those messages says that the id line was never dumped.

The second is the last-screen cut. `CareerResetIsRefusedWhenShortOfCash` and `SpecialThanksAndAboutOpenAndCloseFromSettings` each write `o.Substring(o.LastIndexOf("windows:"))`, and `TheInboxPageRefreshesItsMailFromTheServerAndAMailIsTakenThenDeleted` does too. The idea is to check only what is left on screen after the run, not anything from earlier dumps. If the output holds no "windows:" at all, `LastIndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException` from inside the assertion's argument. The test fails with a stack trace in string code, and nothing says the host produced no screen.

A smaller point: `LastIndexOf(string)` without a comparison argument is culture-sensitive. The marker is plain ASCII and the dumps hold non-ASCII text (the About test expects "版本"). An ordinal search is what is meant here, and it never depends on the culture the tests run under.

Two examples show the difference. Take a run whose output ends with "windows: Home Top Bg" and whose profile dump has "ProfileWindow/idTxt = ID:1042". Today the cut returns the text from "windows: Home Top Bg" to the end, and `Id` returns "1042". With the fix, both return the same strings, so every assertion built on them behaves as before. Now take a run whose output has neither line, for example "wait 5" and nothing else. Today `Id` returns "" and the cut throws `ArgumentOutOfRangeException`. With the fix, `Id` fails with the message "no ProfileWindow/idTxt line in the screen dumps", and the cut fails with "no screen dump in the output".

So the idiom I want is a small named helper per lookup. Each one checks that the thing it looks for is there and fails the test right away with a plain message. I considered inlining the guards at each call site, but then every test would repeat an `Assert.True` and the index arithmetic. That is exactly the clutter that makes the current lines hard to read. One helper beside `Id`, with a summary comment written like the file's other helpers, keeps each call site to one readable call: `LastScreen(o)`.

For `Id` I keep the name and signature and change the body into a block. It stores the `Match`, asserts `m.Success` with a message, and returns `m.Groups[1].Value`. Nothing outside this class can call it, since it is private to the test class. No test today relies on getting an empty string. Every caller uses the id as a real key, so the new failure only turns a confusing later error into a clear early one. The summary comment claims the empty-string result, so I rewrite that sentence to say that a missing line now fails the test there.

`LastScreen` searches with `System.StringComparison.Ordinal`. I spell out the namespace because the file has no `using System;` and already writes `System.Guid` and `System.DateTime` in full. It asserts the index is not negative and returns the substring from that index, so the text it returns for a good dump matches the present expression exactly. The three call sites then read `Assert.StartsWith("windows: Home Top Bg", LastScreen(o))`, `Assert.StartsWith("windows: Setting Home", LastScreen(o))` and `Assert.DoesNotContain("= Prize", LastScreen(o))`. Their comments still describe them correctly, because they talk about the window list from the last screen.

In `RatingInTheStoreIsRewardedOnce`, `Id(o)` runs the regex three times on the same output. I read the id once into a local `id` and pass that to the three `Ask` calls. The test then shows plainly that all three requests are about the same player, and if the id line is missing, the failure comes from the single call before any request goes out. I add a short comment to say so. The other single-use call sites can stay as they are, since `Id` itself now carries the check.

As for edge cases: `Ask` puts `user_id` in first and lets the caller's form pairs override it, and none of the calls pass `user_id`, so handing over a local instead of the call result changes nothing. `Regex.Match` never returns null, so `m.Success` is always safe to test. An output that contains "windows:" only inside some earlier text still gives the same cut as before, because the search and its result match the old expression for every ASCII marker. A dump with several profile screens, like the confirmed career reset test's, is not touched, since that test never calls `Id`.

Nothing in the checks gets looser. Every `Assert.Contains`, `StartsWith`, `DoesNotContain` and `Equal` compares against the same strings and numbers as before. The only new behaviour is two extra assertions, and they fire only on runs that would already have failed. The helpers use `Assert.True` with a message, which xUnit supports and which the file already relies on through `Xunit`. `Match` comes from `System.Text.RegularExpressions`, which is already imported. No new `using` is needed.

What these helpers should pin down is simple. A well-formed dump gives exactly the same text as the present expressions, so all passing tests keep passing. A missing id line or missing screen dump now fails at the lookup with a message naming what is absent, instead of deep in a server reply or a `Substring` call. The three last-screen assertions and the rating test's three requests still check the same facts about the same player.

I also leave the command scripts inside each `GameRun.Play` call as they are. Their long single lines are awkward too, but reflowing them is a separate matter from how the tests read the results. Mixing the two would hide the point: the result lookups should fail loudly and clearly.

@@ -41,9 +41,27 @@
 
     /// <summary>
     /// The id is the digits after "ID:" on ProfileWindow's idTxt line, so the run must have opened
-    /// the profile and dumped the screen. Without that line the result is an empty string.
-    /// </summary>
-    static string Id(string output) => Regex.Match(output, @"ProfileWindow/idTxt = ID:(\d+)").Groups[1].Value;
+    /// the profile and dumped the screen. Without that line the test fails here, naming the missing
+    /// line, rather than passing an empty id on to the server or the player dictionary.
+    /// </summary>
+    static string Id(string output)
+    {
+        Match m = Regex.Match(output, @"ProfileWindow/idTxt = ID:(\d+)");
+        Assert.True(m.Success, "no ProfileWindow/idTxt line in the screen dumps");
+        return m.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// This is the last screen dump in the output, from its "windows:" line to the end, which the
+    /// tests read to check what is left on screen after a run. An output with no screen dump fails
+    /// the test here instead of throwing from Substring.
+    /// </summary>
+    static string LastScreen(string output)
+    {
+        int at = output.LastIndexOf("windows:", System.StringComparison.Ordinal);
+        Assert.True(at >= 0, "no screen dump in the output");
+        return output.Substring(at);
+    }
 
     static JObject Ask(string path, string user, params (string k, string v)[] form)
     {
@@ -114,13 +132,15 @@
     {
         string o = GameRun.Play(GameRun.PastTutorial(), "wait 5", "click TopWindow/headBtn", "wait 2", "screen", "click ProfileWindow/closeBtn", "wait 1",
             "click TopWindow/settingBtn", "wait 1", "click SettingWindow/btnRate", "wait 2", "click SettingWindow/btnRate", "wait 2");
+        // The id is read once from the profile dump, and all three requests below are for it.
+        string id = Id(o);
         // A verification code is fetched from the server and used for a direct claim of the star
         // reward, and the reply code "1" is expected.
-        string code = (string)Ask("verificationCode", Id(o))["data"]["code"];
-        Assert.Equal("1", (string)Ask("lorrofen/star/reward", Id(o), ("code", code))["code"]);
+        string code = (string)Ask("verificationCode", id)["data"]["code"];
+        Assert.Equal("1", (string)Ask("lorrofen/star/reward", id, ("code", code))["code"]);
         // The total is the record's starting 1000 coins plus a single 3000 reward, so across the
         // two taps on btnRate and the direct claim, only one reward was paid.
-        Assert.Equal(1000 + 3000, (int)Ask("reward/freeCoin/info", Id(o))["data"]["current_coin"]);
+        Assert.Equal(1000 + 3000, (int)Ask("reward/freeCoin/info", id)["data"]["current_coin"]);
     }
 
     [Fact]
@@ -165,7 +185,7 @@
         Assert.DoesNotContain("Reset success!", o);
         // The window list from the last screen begins with Home, so neither Profile nor a result
         // tip is left on top after the refusal.
-        Assert.StartsWith("windows: Home Top Bg", o.Substring(o.LastIndexOf("windows:")));
+        Assert.StartsWith("windows: Home Top Bg", LastScreen(o));
         Assert.Equal(3, p.Wins);
         Assert.Equal(50, p.Cash);
     }
@@ -194,7 +214,7 @@
         Assert.Contains("windows: SpecialThanks Setting", o);
         Assert.Contains("windows: About Setting", o);
         Assert.Contains("AboutWindow/version = 版本 ", o);
-        Assert.StartsWith("windows: Setting Home", o.Substring(o.LastIndexOf("windows:")));
+        Assert.StartsWith("windows: Setting Home", LastScreen(o));
     }
 
     [Fact]
@@ -214,7 +234,7 @@
         Assert.Contains("button SingleEmailWindow/btnDelete", o);
         // The window list from the last screen no longer shows a Prize row, so the mail was
         // removed from the page.
-        Assert.DoesNotContain("= Prize", o.Substring(o.LastIndexOf("windows:")));
+        Assert.DoesNotContain("= Prize", LastScreen(o));
         // Taking the mail raised cash from the default 50 by 20, so the test expects item 900 to
         // pay into cash.
         Assert.Equal(50 + 20, p.Cash);
